On the step page of the stair dialog, the cover measure and the free measure are each shown next to a standard minimum. Nothing tells the user when the computed value falls below that minimum. The step width next to them has a warning icon, so a page with no icon showing can wrongly look as if everything is in order.

Show either measure in red while it is below its standard minimum, and in its usual colour otherwise, including after switching to a platform. Values that meet the minimum must not be flagged because of rounding noise. Displayed texts and the existing icons stay as they are.

The step page writes the computed cover measure `mw` into `bq_lbl` and the computed free measure `gs` into `gs_lbl`. Beside them, `bq0_lbl` and `gs0_lbl` get the reference values 120.0 and 460.0, which the comments call the standard min cover and the standard min free. Those two numbers are only formatted and displayed. No line in that stretch compares them with the computed values, although the next statement does such a check for the step width, where `a_warn_pb` becomes visible as soon as `a` leaves its limits.

Take a stair with `mw` at 110 and `gs` at 450. Today the page prints both values beside their references and leaves the user to notice that each is 10 short. With the new lines, both computed labels turn red. With `mw` at 120 and `gs` at 460, both keep their usual colour, because a minimum that is met exactly is met. With `mw` at 110 and `gs` at 470, only the cover value turns red.

The obvious alternative is two more picture boxes in the manner of `a_warn_pb`. That means new controls and a place for them in the form layout, which is a larger step than this gap deserves. Colouring the computed label needs no room and points at the very number that is too small. It also leaves the existing icons, which stand for the limits checked there, with the meaning they have now.

The references are literals inside the formatting calls, and repeating them in a comparison would let the displayed minimum and the checked minimum drift apart. I therefore give each one a name and use it in both places. The comparison works on the unscaled numbers: `mw` and `gs` are multiplied by `m_scale` only when they are formatted, exactly as 120.0 and 460.0 are, so both sides are in the same unit whatever the display scale is.

The measures are doubles that come out of arithmetic, so a step meant to meet the minimum exactly may arrive as 119.9999999. A bare less-than would turn that red while the label reads the same as its reference. I allow a slack of 0.001, which absorbs such noise and nothing more. A value of 119.96 is still flagged, even though one decimal may print it as 120.0. I accept that, since the value really is short and the slack should not follow the display precision.

The colour has to go back as well, because the same labels are filled again on later runs; this routine is also called from the distort page and on tab switches. Resetting to a fixed colour would be a guess about how the labels are styled. Instead I remember a label's colour at the moment it is first marked and restore that colour when the value is good again. A label that is never short is never touched. Marking a label that is already marked must do nothing, otherwise the remembered colour would itself become red and the label could never return to normal.

The platform branch needs its own handling. It empties `bq_lbl` and `gs_lbl` and hides the warning icons, so a mark left over from the previous stair has no meaning there. I clear both marks right where the texts are emptied. An empty label shows no colour anyway, but this keeps the state honest for whatever writes to these labels next. The summary comment at the top also mentions only icons and buttons, so it has to name the new marking.

A test should pin down the boundary: 110 against 120 is marked, 120 is not, and a value short by less than 0.001 is not. It should also run short, short again, then good, and check that the original colour returns, since that sequence is what would expose a remembered red. A last case goes from a short stair to a platform and expects both labels in their usual colour. The texts in all four labels should be the same as before in every case.

@@ -4,10 +4,12 @@
  * configuration, and reads that entry's stored values and the shared step limits. It then runs
  * cpl_stair_calc to get the computed step size, step counts and walk line, and derives further
  * measures from them. The results are written to labels as formatted text, and the code sets the
- * warning icons and the navigation buttons. The data pointer is closed at the end, and
+ * warning icons and the navigation buttons. The cover and free measures are shown in red while
+ * they are below their standard minimum. The data pointer is closed at the end, and
  * m_defaults_is_running stays set for the whole run except around the platform view call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -20,6 +22,34 @@
 {
 	public partial class StairDlg : CplForm
 	{
+		//.....................................................................................
+		// standard minimum values, unscaled like the computed measures
+		private const double c_step_min_cover = 120.0;
+		private const double c_step_min_free = 460.0;
+		// slack for rounding noise in the computed measures
+		private const double c_step_min_slack = 0.001;
+		// usual colour of every label that is marked at the moment
+		private readonly Dictionary<Control, System.Drawing.Color> m_step_marks = new Dictionary<Control, System.Drawing.Color>();
+
+		//.....................................................................................
+		private void ath_stair_mark_short(Control lbl, bool is_short)
+		{
+			// Nothing to do when the label already has the wanted state. This also keeps the
+			// remembered colour from being overwritten with red.
+			if (is_short == m_step_marks.ContainsKey(lbl)) return;
+
+			if (is_short)
+			{
+				m_step_marks[lbl] = lbl.ForeColor;
+				lbl.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lbl.ForeColor = m_step_marks[lbl];
+				m_step_marks.Remove(lbl);
+			}
+		}
+
 		//.....................................................................................
 		private void ath_stair_step_defaults()
 		{
@@ -151,6 +181,8 @@
 				sm_lbl.Text = sm0_lbl.Text = sm_min_lbl.Text = sm_max_lbl.Text = "";
 				bq_lbl.Text = bq0_lbl.Text = "";
 				gs_lbl.Text = gs0_lbl.Text = "";
+				ath_stair_mark_short(bq_lbl, false);
+				ath_stair_mark_short(gs_lbl, false);
 				s_warn_pb.Visible = a_warn_pb.Visible = sm_warn_pb.Visible = false;
 				gb45.Enabled = false;
 				first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = false;
@@ -233,18 +265,20 @@
 				sm_min_lbl.Text = optical;
 				optical = "";
 				// standard min cover
-				Methods.LabelFormatVal(ref optical, 120.0 * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+				Methods.LabelFormatVal(ref optical, c_step_min_cover * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
 				bq0_lbl.Text = optical;
 				optical = "";
 				Methods.LabelFormatVal(ref optical, mw * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
 				bq_lbl.Text = optical;
+				ath_stair_mark_short(bq_lbl, mw < c_step_min_cover - c_step_min_slack);
 				optical = "";
 				// standard min free
-				Methods.LabelFormatVal(ref optical, 460.0 * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+				Methods.LabelFormatVal(ref optical, c_step_min_free * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
 				gs0_lbl.Text = optical;
 				optical = "";
 				Methods.LabelFormatVal(ref optical, gs * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
 				gs_lbl.Text = optical;
+				ath_stair_mark_short(gs_lbl, gs < c_step_min_free - c_step_min_slack);
 
 				// warn pb
 				a_warn_pb.Visible = !((step_a_min <= a) && (a <= step_a_max));
